The SRRule import handler spells out its twenty-one columns four separate times: in the INSERT column list, in the UPDATE SET clause, in the EXCEPT guard, and again as twenty-one hand-built parameter blocks. Only a comment keeps these in step. Adding, moving or retyping a column means changing every copy and keeping the positional `@n` numbering aligned by hand, and one slip silently writes values into the wrong column.

The column list should be declared once, with each column's type and nullability. The SQL and the parameters should both follow from it. The generated SQL must stay exactly the same as it is now.

Right now the handler builds two commands from string literals. `CreateInsertCommand` holds an `INSERT OR REPLACE INTO SRRule` statement that lists twenty-one quoted column names and then `@0` through `@20`. `CreateUpdateCommand` holds an `UPDATE OR REPLACE SRRule` statement that lists the twenty non-key columns twice, once as `"Name" = @n` assignments and once in the `SELECT … EXCEPT SELECT @1 … @20` guard. Both then call `CreateCommandParameters`. That method is roughly a hundred and seventy lines of near-identical blocks. Each block creates one parameter, names it `@n`, sets `Input` direction, sometimes sets a `DbType`, and sets `IsNullable`.

The only thing that ties these together is a comment in `CreateInsertCommand`. It says the columns map one to one onto `@0` through `@20` and must match `CreateCommandParameters` and the indexes in `BindParameters`. That comment describes the weakness well. Position is the only link between a column name and its parameter, and the column names exist in three independent lists across two string literals besides the parameter blocks. Suppose someone inserts a column after `Description`. They must renumber every later `@n` in three places, add a parameter block, and shift the matching `cmd.Parameters[ n ]` calls. Nothing fails at compile time if one of these is missed.

The cure is to make the column list a single piece of data. I will declare a small private record struct with the column name, an optional `DbType` and the nullability flag. A static array holds one entry per column, in table order. The array index is the parameter number. Both SQL strings are derived from the array once, in static readonly fields, and `CreateCommandParameters` becomes a loop over the same array. A new column then takes one new entry, plus the binding call in `BindParameters`.

I considered a more dynamic option: have `BindParameters` look parameters up by column name instead of by index. That would remove the last positional coupling. But it means a name lookup on every bound row during an import, or a second set of index constants to maintain. `BindParameters` is also the one place where each column gets its own logic: foreign keys against `Contract`, `Person`, `Priority`, `EntityCategory` and `LocationType`, typed values, the sync helpers and the fixed `SRTaskRule` discriminator. So I leave its index-based calls as they are. I add a comment there saying the indexes are positions in the column table, so the next reader knows where to look.

The stored data and the statement text must not change. Other parts of the program and any saved databases depend on the SRRule layout, and the `EXCEPT` guard only works if the two `SELECT` lists line up exactly. So the builders reproduce the current strings character for character. The insert builder joins the quoted names with ", ", joins `@0` to `@20` the same way, and wraps them in `INSERT OR REPLACE INTO SRRule (` … `) VALUES(` … `)`. Note there is no space before the opening parenthesis of VALUES, just as now.

The update builder skips entry zero for the SET list, the guard's column list and the guard's parameter list, so numbering starts at `@1`. It then writes `WHERE Id = @0` using the first column's name unquoted, as the current text does. The table name also moves into a constant, and the constructor's `base( "SRRule", … )` call uses it, so the name appears only once.

A concrete check on the output. Under the current lines, the insert statement begins `INSERT OR REPLACE INTO SRRule ("Id", "SyncId", "SyncStatus"` and ends `"TaskGeneration") VALUES(@0, @1, … @19, @20)`. Under the new code, joining `Quote( "Id" )`, `Quote( "SyncId" )` and so on with ", " gives the same opening. The value list runs `ParameterName( 0 )` to `ParameterName( 20 )`, which is `@0` to `@20`, so the ending matches too.

For the update, the entry at index 10 is `Name`. Inside the skipped sequence it has local index 9, so the assignment comes out as `"Name" = @10`, exactly as in the current SET clause. The guard ends with `EXCEPT SELECT @1, … @20)`, as it does now.

Parameter metadata carries over entry by entry from the current blocks. `Id` is Int64 and not nullable. `SyncId` is Int64 and nullable. `SyncStatus` is Int32 and not nullable. `ContractId`, `CreatedById`, `PriorityId`, `SrCategoryId`, `UpdatedById` and `GroupingLocationTypeId` are nullable Int64. The four date columns are nullable DateTime. `DeactivationRequested` is a non-nullable Boolean. `Description`, `Name`, `Status`, `AssociationType`, `GroupingStrategy` and `TaskGeneration` have no DbType and are nullable. `DTYPE` has no DbType and is not nullable.

The "no DbType" case matters. The current blocks simply never assign `DbType` for those columns, which leaves the provider default. The loop therefore assigns `DbType` only when the entry carries a value, through `column.Type is DbType type`, rather than writing a default. That keeps the enum columns bound the way `BindValue` and the provider handle them today. The explanatory comments now sitting inside the blocks move onto the matching table entries, so that knowledge stays with the data.

There are two smaller points. Static field initialisers run in textual order, so the column array must be declared before the two command-text fields that read it. I place it at the top of the class for that reason. The builders use LINQ `Select` and `Skip`. The file already relies on implicit usings for `Func`, `DateTime` and `IReadOnlyDictionary`, and `System.Linq` is part of that same set, so no new import is needed.

The comment in `CreateInsertCommand` about keeping three places in step would now be false. I replace it with one that says where the order comes from. The update comment about the twenty non-key columns and the `LastExecuted` example stays true and stays put. The file's opening comment gains a sentence saying the columns are declared once and both statements are derived from them.

A test should pin down the generated text. It should create each command through a real `DbCommand` factory and compare `CommandText` against the current literal strings. It should also assert that there are twenty-one parameters named `@0` to `@20`, with the `DbType` and `IsNullable` values listed above. Parameters without a type should keep whatever `DbType` the provider assigns by default. A round trip through `BindParameters` should show `DTYPE` at index 16 still receiving `SRTaskRule`.

@@ -1,7 +1,8 @@
 /*
  * Writes SRTaskRule_DTO records into the SRRule table, which carries a DTYPE column that marks
- * each row's subtype. Insert and update share twenty-one positional parameters from
- * CreateCommandParameters. BindParameters fills them by index with sync data, audit fields,
+ * each row's subtype. The columns are declared once, in table order, and both SQL statements
+ * and the twenty-one positional parameters from CreateCommandParameters are derived from that
+ * single list. BindParameters fills them by index with sync data, audit fields,
  * references to Contract, Person, Priority, EntityCategory and LocationType, and four nullable
  * enums. The DTYPE slot is given the fixed value SRTaskRule rather than anything read from the
  * model.
@@ -14,21 +15,74 @@
 
 internal sealed class SRRuleImportHandler : SyncIdImportHandler
 {
+	private const string TableName = "SRRule";
+
+	/// <summary>
+	/// One column of the SRRule table. A null Type leaves the parameter's DbType to the provider.
+	/// </summary>
+	private readonly record struct ColumnSpec( string Name, DbType? Type, bool IsNullable );
+
+	// Table order; the array index is the positional parameter number @0 through @20 and the
+	// index used in BindParameters.
+	private static readonly ColumnSpec[] Columns =
+	[
+		new( "Id", DbType.Int64, false ),
+		// SyncId is nullable, unlike the local Id in @0.
+		new( "SyncId", DbType.Int64, true ),
+		// SyncStatus is an Int32 filled by BindSyncStatus from the whole model rather than from
+		// a single property.
+		new( "SyncStatus", DbType.Int32, false ),
+		new( "ContractId", DbType.Int64, true ),
+		// Created, LastExecuted, LastModified and Updated are all nullable DateTime parameters,
+		// bound from DateTime? properties.
+		new( "Created", DbType.DateTime, true ),
+		new( "CreatedById", DbType.Int64, true ),
+		// DeactivationRequested is declared non-nullable, matching the plain bool type used when
+		// binding it.
+		new( "DeactivationRequested", DbType.Boolean, false ),
+		new( "Description", null, true ),
+		new( "LastExecuted", DbType.DateTime, true ),
+		new( "LastModified", DbType.DateTime, true ),
+		new( "Name", null, true ),
+		// PriorityId and SrCategoryId are nullable Int64 keys, resolved against the Priority and
+		// EntityCategory tables when bound.
+		new( "PriorityId", DbType.Int64, true ),
+		new( "SrCategoryId", DbType.Int64, true ),
+		// Status has no DbType and is bound from a nullable SRRuleStatus, so its stored form is
+		// whatever BindValue and the provider produce for that enum.
+		new( "Status", null, true ),
+		new( "Updated", DbType.DateTime, true ),
+		new( "UpdatedById", DbType.Int64, true ),
+		// DTYPE is non-nullable and has no DbType; it receives the discriminator string from
+		// BindDiscriminator rather than from a model property.
+		new( "DTYPE", null, false ),
+		// AssociationType, GroupingStrategy and TaskGeneration, like Status, are bound from
+		// nullable enums and set no DbType.
+		new( "AssociationType", null, true ),
+		new( "GroupingLocationTypeId", DbType.Int64, true ),
+		new( "GroupingStrategy", null, true ),
+		new( "TaskGeneration", null, true ),
+	];
+
+	private static readonly string InsertCommandText = BuildInsertCommandText();
+
+	private static readonly string UpdateCommandText = BuildUpdateCommandText();
+
 	/// <summary>
 	/// The table name SRRule differs from the model type SRTaskRule_DTO; the class name follows the
 	/// table.
 	/// </summary>
 	internal SRRuleImportHandler()
-		: base( "SRRule", [ typeof( SRTaskRule_DTO ) ] )
+		: base( TableName, [ typeof( SRTaskRule_DTO ) ] )
 	{
 	}
 
 	protected override DbCommand CreateInsertCommand( Func<DbCommand> dbCommandFactory )
 	{
 		var cmd = dbCommandFactory();
-		// The twenty-one columns map one to one onto @0 through @20 in the order written, which
-		// must match both CreateCommandParameters and the indexes used in BindParameters.
-		cmd.CommandText = "INSERT OR REPLACE INTO SRRule (\"Id\", \"SyncId\", \"SyncStatus\", \"ContractId\", \"Created\", \"CreatedById\", \"DeactivationRequested\", \"Description\", \"LastExecuted\", \"LastModified\", \"Name\", \"PriorityId\", \"SrCategoryId\", \"Status\", \"Updated\", \"UpdatedById\", \"DTYPE\", \"AssociationType\", \"GroupingLocationTypeId\", \"GroupingStrategy\", \"TaskGeneration\") VALUES(@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14, @15, @16, @17, @18, @19, @20)";
+		// The twenty-one columns map one to one onto @0 through @20 in the order of Columns,
+		// which is also the order CreateCommandParameters follows.
+		cmd.CommandText = InsertCommandText;
 		CreateCommandParameters( cmd );
 		return cmd;
 	}
@@ -39,190 +93,46 @@
 		// The EXCEPT guard compares all twenty non-key columns, DTYPE included. For example, a
 		// rule whose only change is LastExecuted moving to a later time leaves one row in the
 		// EXCEPT, so EXISTS is true and the update runs. An identical re-import writes nothing.
-		cmd.CommandText = "UPDATE OR REPLACE SRRule SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"ContractId\" = @3, \"Created\" = @4, \"CreatedById\" = @5, \"DeactivationRequested\" = @6, \"Description\" = @7, \"LastExecuted\" = @8, \"LastModified\" = @9, \"Name\" = @10, \"PriorityId\" = @11, \"SrCategoryId\" = @12, \"Status\" = @13, \"Updated\" = @14, \"UpdatedById\" = @15, \"DTYPE\" = @16, \"AssociationType\" = @17, \"GroupingLocationTypeId\" = @18, \"GroupingStrategy\" = @19, \"TaskGeneration\" = @20 WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"ContractId\", \"Created\", \"CreatedById\", \"DeactivationRequested\", \"Description\", \"LastExecuted\", \"LastModified\", \"Name\", \"PriorityId\", \"SrCategoryId\", \"Status\", \"Updated\", \"UpdatedById\", \"DTYPE\", \"AssociationType\", \"GroupingLocationTypeId\", \"GroupingStrategy\", \"TaskGeneration\" EXCEPT SELECT @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14, @15, @16, @17, @18, @19, @20)";
+		cmd.CommandText = UpdateCommandText;
 		CreateCommandParameters( cmd );
 		return cmd;
 	}
 
+	private static string Quote( string name ) => "\"" + name + "\"";
+
+	private static string ParameterName( int index ) => "@" + index;
+
+	private static string BuildInsertCommandText()
+	{
+		var names = string.Join( ", ", Columns.Select( c => Quote( c.Name ) ) );
+		var values = string.Join( ", ", Columns.Select( ( _, i ) => ParameterName( i ) ) );
+		return $"INSERT OR REPLACE INTO {TableName} ({names}) VALUES({values})";
+	}
+
+	private static string BuildUpdateCommandText()
+	{
+		// Column 0 is the local key; it appears only in the WHERE clause, so the SET list and
+		// the EXCEPT guard both start at @1.
+		var assignments = string.Join( ", ", Columns.Skip( 1 ).Select( ( c, i ) => $"{Quote( c.Name )} = {ParameterName( i + 1 )}" ) );
+		var names = string.Join( ", ", Columns.Skip( 1 ).Select( c => Quote( c.Name ) ) );
+		var values = string.Join( ", ", Columns.Skip( 1 ).Select( ( _, i ) => ParameterName( i + 1 ) ) );
+		return $"UPDATE OR REPLACE {TableName} SET {assignments} WHERE {Columns[ 0 ].Name} = {ParameterName( 0 )} AND EXISTS (SELECT {names} EXCEPT SELECT {values})";
+	}
+
 	private static void CreateCommandParameters( DbCommand cmd )
 	{
-		DbParameter p;
-
-		// Id
-		p = cmd.CreateParameter();
-		p.ParameterName = "@0";
-		p.Direction = ParameterDirection.Input;
-		p.DbType = DbType.Int64;
-		p.IsNullable = false;
-		cmd.Parameters.Add( p );
-
-		// SyncId
-		p = cmd.CreateParameter();
-		p.ParameterName = "@1";
-		p.Direction = ParameterDirection.Input;
-		// SyncId is nullable, unlike the local Id in @0.
-		p.DbType = DbType.Int64;
-		p.IsNullable = true;
-		cmd.Parameters.Add( p );
-
-		// _syncStatus
-		p = cmd.CreateParameter();
-		p.ParameterName = "@2";
-		p.Direction = ParameterDirection.Input;
-		// SyncStatus is an Int32 filled by BindSyncStatus from the whole model rather than from a
-		// single property.
-		p.DbType = DbType.Int32;
-		p.IsNullable = false;
-		cmd.Parameters.Add( p );
-
-		// ContractId
-		p = cmd.CreateParameter();
-		p.ParameterName = "@3";
-		p.Direction = ParameterDirection.Input;
-		p.DbType = DbType.Int64;
-		p.IsNullable = true;
-		cmd.Parameters.Add( p );
-
-		// Created
-		p = cmd.CreateParameter();
-		p.ParameterName = "@4";
-		p.Direction = ParameterDirection.Input;
-		p.DbType = DbType.DateTime;
-		p.IsNullable = true;
-		// Created, LastExecuted, LastModified and Updated are all nullable DateTime parameters,
-		// bound from DateTime? properties.
-		cmd.Parameters.Add( p );
-
-		// CreatedById
-		p = cmd.CreateParameter();
-		p.ParameterName = "@5";
-		p.Direction = ParameterDirection.Input;
-		p.DbType = DbType.Int64;
-		p.IsNullable = true;
-		cmd.Parameters.Add( p );
-
-		// DeactivationRequested
-		p = cmd.CreateParameter();
-		p.ParameterName = "@6";
-		p.Direction = ParameterDirection.Input;
-		p.DbType = DbType.Boolean;
-		// DeactivationRequested is declared non-nullable, matching the plain bool type used when
-		// binding it.
-		p.IsNullable = false;
-		cmd.Parameters.Add( p );
-
-		// Description
-		p = cmd.CreateParameter();
-		p.ParameterName = "@7";
-		p.Direction = ParameterDirection.Input;
-		p.IsNullable = true;
-		cmd.Parameters.Add( p );
-
-		// LastExecuted
-		p = cmd.CreateParameter();
-		p.ParameterName = "@8";
-		p.Direction = ParameterDirection.Input;
-		p.DbType = DbType.DateTime;
-		p.IsNullable = true;
-		cmd.Parameters.Add( p );
-
-		// LastModified
-		p = cmd.CreateParameter();
-		p.ParameterName = "@9";
-		p.Direction = ParameterDirection.Input;
-		p.DbType = DbType.DateTime;
-		p.IsNullable = true;
-		cmd.Parameters.Add( p );
-
-		// Name
-		p = cmd.CreateParameter();
-		p.ParameterName = "@10";
-		p.Direction = ParameterDirection.Input;
-		p.IsNullable = true;
-		cmd.Parameters.Add( p );
-
-		// PriorityId
-		p = cmd.CreateParameter();
-		p.ParameterName = "@11";
-		p.Direction = ParameterDirection.Input;
-		// PriorityId and SrCategoryId are nullable Int64 keys, resolved against the Priority and
-		// EntityCategory tables when bound.
-		p.DbType = DbType.Int64;
-		p.IsNullable = true;
-		cmd.Parameters.Add( p );
-
-		// SrCategoryId
-		p = cmd.CreateParameter();
-		p.ParameterName = "@12";
-		p.Direction = ParameterDirection.Input;
-		p.DbType = DbType.Int64;
-		p.IsNullable = true;
-		cmd.Parameters.Add( p );
-
-		// Status
-		p = cmd.CreateParameter();
-		p.ParameterName = "@13";
-		p.Direction = ParameterDirection.Input;
-		// Status has no DbType and is bound from a nullable SRRuleStatus, so its stored form is
-		// whatever BindValue and the provider produce for that enum.
-		p.IsNullable = true;
-		cmd.Parameters.Add( p );
-
-		// Updated
-		p = cmd.CreateParameter();
-		p.ParameterName = "@14";
-		p.Direction = ParameterDirection.Input;
-		p.DbType = DbType.DateTime;
-		p.IsNullable = true;
-		cmd.Parameters.Add( p );
-
-		// UpdatedById
-		p = cmd.CreateParameter();
-		p.ParameterName = "@15";
-		p.Direction = ParameterDirection.Input;
-		p.DbType = DbType.Int64;
-		p.IsNullable = true;
-		cmd.Parameters.Add( p );
-
-		// DTYPE
-		p = cmd.CreateParameter();
-		p.ParameterName = "@16";
-		p.Direction = ParameterDirection.Input;
-		// DTYPE is non-nullable and has no DbType; it receives the discriminator string from
-		// BindDiscriminator rather than from a model property.
-		p.IsNullable = false;
-		cmd.Parameters.Add( p );
-
-		// AssociationType
-		p = cmd.CreateParameter();
-		p.ParameterName = "@17";
-		p.Direction = ParameterDirection.Input;
-		p.IsNullable = true;
-		cmd.Parameters.Add( p );
-
-		// GroupingLocationTypeId
-		p = cmd.CreateParameter();
-		p.ParameterName = "@18";
-		p.Direction = ParameterDirection.Input;
-		p.DbType = DbType.Int64;
-		p.IsNullable = true;
-		cmd.Parameters.Add( p );
-
-		// GroupingStrategy
-		p = cmd.CreateParameter();
-		p.ParameterName = "@19";
-		p.Direction = ParameterDirection.Input;
-		p.IsNullable = true;
-		cmd.Parameters.Add( p );
-
-		// TaskGeneration
-		p = cmd.CreateParameter();
-		p.ParameterName = "@20";
-		p.Direction = ParameterDirection.Input;
-		// AssociationType, GroupingStrategy and TaskGeneration, like Status, are bound from
-		// nullable enums and set no DbType.
-		p.IsNullable = true;
-		cmd.Parameters.Add( p );
+		for( var i = 0; i < Columns.Length; i++ )
+		{
+			var column = Columns[ i ];
+			var p = cmd.CreateParameter();
+			p.ParameterName = ParameterName( i );
+			p.Direction = ParameterDirection.Input;
+			// Columns without a DbType keep the provider default, as enum and text values rely on.
+			if( column.Type is DbType type )
+				p.DbType = type;
+			p.IsNullable = column.IsNullable;
+			cmd.Parameters.Add( p );
+		}
 	}
 
 	protected override void BindParameters( DbCommand cmd, long id, IClassCode model, IDataModelMapSet modelSet, IReadOnlyDictionary<string, IDataTableIdMap> idSet )
@@ -230,6 +140,8 @@
 		if( model is not SRTaskRule_DTO m )
 			return;
 
+		// Each index below is the position of the column in Columns.
+
 		// Id
 		BindId( cmd.Parameters[ 0 ], id );
 
